A decorated bar cannot be placed independently of the bar it wraps. Visibility, floating state, dock style, dock points, layout domination, dock order, dock neighbours and floating bounds are all read from and written to the prototype. Two decorators of the same bar, or a decorator shown in a different context, therefore overwrite each other's placement and move the original bar too. Users need a way to let one decorated bar keep its own placement while still sharing items, capabilities and events with the prototype. The existing behaviour must stay the default.

The class is a decorator. Every IBar property it exposes is a one-line pass-through to `Prototype`, and the constructor only accepts an `IBar`. Visible, Floating, DockStyle, DockPoint, LayoutDomination, ScreenDockPoint, DockOrder, DockOn, DockAfter, DockBefore and FloatingBounds all have a getter that returns `Prototype.X` and a setter that assigns `Prototype.X = value`. Apart from the visual wrapping, the decorator has no state of its own.

That works for the decorator's job of giving a bar a different face: a different sender on events, and probably a different behavior or skin through the base item. It stops working as soon as the decorator has to sit somewhere else. The program already has such cases. A popup bar derives from this class and overrides `Popup`, and a context editor derives a dummy bar from it. If a layout engine docks one of these wrappers at Left while the prototype sits at Top, the assignment lands on the prototype. The real bar jumps, and every other wrapper of it reports Left as well. There is one placement record, and every decorator shares it.

Making every decorator keep its own placement is not an option. Existing callers rely on a wrapper moving its prototype, for example when the prototype is the bar the user drags. Whatever I introduce has to be opt-in, and the default must stay exactly the current forwarding. I am adding a public `OwnLayout` switch, which defaults to false and carries `[DefaultValue(false)]` from the already-imported System.ComponentModel. It has to be public, because callers decide per wrapper whether it is placed independently.

I considered two alternatives. One is a separate bag of placement values that callers swap in and out. That would push bookkeeping onto every caller and leave the IBar properties still lying about where the wrapper is. The other is to make the properties virtual so subclasses can override them. That would force each subclass to duplicate the same eleven fields. A single flag inside the decorator keeps the IBar surface truthful: whatever a layout engine reads through the interface is the wrapper's actual placement.

I only detach placement state. That covers whether the bar is shown, whether it floats, where and in what order it docks, its neighbours and its floating rectangle. Capability switches like Fixed, Floatable, Dockable, Combined, Moveable and Mondatory describe what the bar may do, not where it is. Sharing those with the prototype is what a decorator should do, so they keep forwarding. BarItems, DefaultItem and the controls also stay shared.

For storage I add one private field per detached property next to the existing handler fields. Each one is initialised to a neutral value: false, zero, `Point.Empty`, `Rectangle.Empty`, null, and `System.Windows.Forms.DockStyle.None`. I fully qualify the dock style type so it cannot be confused with the `DockStyle` property of the same name. These initial values never leak, because the fields are only read while `ownLayout` is true. The switch fills them from the prototype before it sets that flag.

The switch works like this. Setting it to the value it already has does nothing. Switching it on first snapshots the prototype's current values into the local fields and only then raises the flag, so the wrapper starts exactly where the prototype is and nothing visibly moves. Switching it off drops the flag and clears the three control references (DockOn, DockAfter, DockBefore), so a detached wrapper does not keep dead UI controls alive. The prototype's values then simply become visible again through the getters.

Each detached property gets the same shape. The getter returns the local field when `ownLayout` is set and `Prototype.X` otherwise. The setter writes the local field when detached and forwards to the prototype otherwise. With the flag off, the forwarding path is the same call as today, so the popup bar and the dummy bar in the context editor behave exactly as now, since neither sets the new flag.

Visibility needs more care because the class re-raises `VisibleChanged`. Today `OnPrototypeVisibleChanged` passes every prototype notification on with the wrapper as sender. Once the wrapper is detached, the prototype being hidden is not the wrapper being hidden. Passing that on would tell listeners the wrapper changed when its `Visible` did not. So the handler returns early while `ownLayout` is set. In the other direction, the detached `Visible` setter raises `VisibleChanged` itself when the value really changes, and assigning the same value is silent. This mirrors what a prototype would do.

Toggling the flag can also change what `Visible` reports. If the wrapper was hidden locally and the prototype is visible, switching `OwnLayout` off flips `Visible` from false to true without any setter running. The switch therefore reads `Visible` before and after the change and raises `VisibleChanged` with `EventArgs.Empty` if they differ. This comparison also covers the case where the prototype's visibility changed while notifications were suppressed. On the way in, the snapshot copies the prototype's visibility, so the comparison is always equal and nothing fires.

Here is an example. The prototype docks at Top with DockOrder 2, and the wrapper has `OwnLayout` false. Setting the wrapper's DockStyle to Left today, and still with the flag off, makes both the wrapper and the prototype report Left. With `OwnLayout` switched on first, the wrapper reports Left and DockOrder 2, while the prototype stays at Top. Setting the wrapper's DockOrder to 5 then leaves the prototype at 2.

A visibility example: the prototype is visible and the wrapper is detached. Setting the wrapper's `Visible` to false raises one `VisibleChanged` with the wrapper as sender, and the prototype stays visible. Hiding the prototype afterwards raises nothing on the wrapper. Switching `OwnLayout` back off makes `Visible` report the prototype's false. Since the wrapper was already false, no event fires. Had the prototype still been visible, one event would fire as `Visible` went from false to true.

Nothing else in the class needs to change. Event connection and disconnection keep the same cached handler instances. `BarSkin`, `CreateControl` and the popup paths do not touch placement. The item-collection re-raise is unaffected.

A test should pin down several things. With the flag off, each of the eleven setters still changes the prototype. Switching the flag on copies every value and keeps later writes off the prototype. Prototype visibility notifications are suppressed only while detached. The wrapper's own visibility changes raise exactly one event, and same-value assignments raise none. Switching the flag off raises `VisibleChanged` only when the reported visibility actually differs. Finally, after switching back off, the dock neighbour fields no longer hold the controls they had.

@@ -74,7 +74,71 @@
 		#region Private Fields
 		private ItemsCollectionChangedHandler OnItemsCollectionChangedHandler = null;
 		private System.EventHandler VisibleChangedHandler = null;
+		private bool ownLayout = false;
+		private bool localVisible = false;
+		private bool localFloating = false;
+		private System.Windows.Forms.DockStyle localDockStyle = System.Windows.Forms.DockStyle.None;
+		private Point localDockPoint = Point.Empty;
+		private int localLayoutDomination = 0;
+		private Point localScreenDockPoint = Point.Empty;
+		private int localDockOrder = 0;
+		private System.Windows.Forms.Control localDockOn = null;
+		private System.Windows.Forms.Control localDockAfter = null;
+		private System.Windows.Forms.Control localDockBefore = null;
+		private Rectangle localFloatingBounds = Rectangle.Empty;
 		#endregion Private Fields
+
+		#region OwnLayout
+		/// <summary>
+		/// Gets or sets whether the bar keeps its own placement state (visibility, floating
+		/// state, dock style, dock points, layout domination, dock order, dock neighbours and
+		/// floating bounds) instead of sharing it with the prototype bar.
+		/// </summary>
+		/// <remarks>
+		/// When switched on, the current placement state of the prototype is copied and from then
+		/// on the bar reads and writes only its own copy, so the prototype and any other bars
+		/// decorating it are left untouched. When switched off, the own copy is dropped and the
+		/// prototype's state is used again. Capabilities such as Fixed, Floatable or Dockable
+		/// and the bar items are always shared with the prototype.
+		/// </remarks>
+		[DefaultValue(false)]
+		public bool OwnLayout
+		{
+			get { return ownLayout; }
+			set
+			{
+				if (ownLayout == value)
+					return;
+				bool wasVisible = Visible;
+				if (value)
+				{
+					// The snapshot is taken before the flag is raised so the bar starts exactly
+					// where the prototype currently is.
+					localVisible = Prototype.Visible;
+					localFloating = Prototype.Floating;
+					localDockStyle = Prototype.DockStyle;
+					localDockPoint = Prototype.DockPoint;
+					localLayoutDomination = Prototype.LayoutDomination;
+					localScreenDockPoint = Prototype.ScreenDockPoint;
+					localDockOrder = Prototype.DockOrder;
+					localDockOn = Prototype.DockOn;
+					localDockAfter = Prototype.DockAfter;
+					localDockBefore = Prototype.DockBefore;
+					localFloatingBounds = Prototype.FloatingBounds;
+				}
+				else
+				{
+					// Dropped so a detached bar does not keep UI controls alive.
+					localDockOn = null;
+					localDockAfter = null;
+					localDockBefore = null;
+				}
+				ownLayout = value;
+				if (wasVisible != Visible && VisibleChanged != null)
+					VisibleChanged (this, System.EventArgs.Empty);
+			}
+		}
+		#endregion OwnLayout
 
 		#region IBar Members
 		#region IsDDSource
@@ -254,8 +318,20 @@
 		/// </summary>
 		public bool Visible
 		{
-			get { return Prototype.Visible; }
-			set { Prototype.Visible = value; }
+			get { return ownLayout ? localVisible : Prototype.Visible; }
+			set
+			{
+				if (!ownLayout)
+				{
+					Prototype.Visible = value;
+					return;
+				}
+				if (localVisible == value)
+					return;
+				localVisible = value;
+				if (VisibleChanged != null)
+					VisibleChanged (this, System.EventArgs.Empty);
+			}
 		}
 		#endregion
 
@@ -287,8 +363,14 @@
 		/// </summary>
 		public bool Floating
 		{
-			get { return Prototype.Floating; }
-			set { Prototype.Floating = value; }
+			get { return ownLayout ? localFloating : Prototype.Floating; }
+			set
+			{
+				if (ownLayout)
+					localFloating = value;
+				else
+					Prototype.Floating = value;
+			}
 		}
 		#endregion
 		#region Dockable
@@ -308,8 +390,14 @@
 		/// </summary>
 		public DockStyle DockStyle
 		{
-			get { return Prototype.DockStyle; }
-			set { Prototype.DockStyle = value; }
+			get { return ownLayout ? localDockStyle : Prototype.DockStyle; }
+			set
+			{
+				if (ownLayout)
+					localDockStyle = value;
+				else
+					Prototype.DockStyle = value;
+			}
 		}
 		#endregion
 		#region DockPoint
@@ -319,8 +407,14 @@
 		/// </summary>
 		public Point DockPoint
 		{
-			get { return Prototype.DockPoint; }
-			set { Prototype.DockPoint = value; }
+			get { return ownLayout ? localDockPoint : Prototype.DockPoint; }
+			set
+			{
+				if (ownLayout)
+					localDockPoint = value;
+				else
+					Prototype.DockPoint = value;
+			}
 		}
 		#endregion
 		#region LayoutDomination
@@ -334,8 +428,14 @@
 		/// </summary>
 		public int LayoutDomination
 		{
-			get { return Prototype.LayoutDomination; }
-			set { Prototype.LayoutDomination = value; }
+			get { return ownLayout ? localLayoutDomination : Prototype.LayoutDomination; }
+			set
+			{
+				if (ownLayout)
+					localLayoutDomination = value;
+				else
+					Prototype.LayoutDomination = value;
+			}
 		}
 		#endregion
 		#region ScreenDockPoint
@@ -345,8 +445,14 @@
 		/// </summary>
 		public Point ScreenDockPoint
 		{
-			get { return Prototype.ScreenDockPoint; }
-			set { Prototype.ScreenDockPoint = value; }
+			get { return ownLayout ? localScreenDockPoint : Prototype.ScreenDockPoint; }
+			set
+			{
+				if (ownLayout)
+					localScreenDockPoint = value;
+				else
+					Prototype.ScreenDockPoint = value;
+			}
 		}
 		#endregion		
 
@@ -358,8 +464,14 @@
 		/// </summary>
 		public int DockOrder
 		{
-			get { return Prototype.DockOrder; }
-			set { Prototype.DockOrder = value; }
+			get { return ownLayout ? localDockOrder : Prototype.DockOrder; }
+			set
+			{
+				if (ownLayout)
+					localDockOrder = value;
+				else
+					Prototype.DockOrder = value;
+			}
 		}
 
 		/// <summary>
@@ -367,8 +479,14 @@
 		/// </summary>
 		public System.Windows.Forms.Control DockOn
 		{
-			get { return Prototype.DockOn; }
-			set { Prototype.DockOn = value; }
+			get { return ownLayout ? localDockOn : Prototype.DockOn; }
+			set
+			{
+				if (ownLayout)
+					localDockOn = value;
+				else
+					Prototype.DockOn = value;
+			}
 		}
 
 		/// <summary>
@@ -376,8 +494,14 @@
 		/// </summary>
 		public System.Windows.Forms.Control DockAfter
 		{
-			get { return Prototype.DockAfter; }
-			set { Prototype.DockAfter = value; }
+			get { return ownLayout ? localDockAfter : Prototype.DockAfter; }
+			set
+			{
+				if (ownLayout)
+					localDockAfter = value;
+				else
+					Prototype.DockAfter = value;
+			}
 		}
 
 		/// <summary>
@@ -385,8 +509,14 @@
 		/// </summary>
 		public System.Windows.Forms.Control DockBefore
 		{
-			get { return Prototype.DockBefore; }
-			set { Prototype.DockBefore = value; }
+			get { return ownLayout ? localDockBefore : Prototype.DockBefore; }
+			set
+			{
+				if (ownLayout)
+					localDockBefore = value;
+				else
+					Prototype.DockBefore = value;
+			}
 		}
 
 		#endregion
@@ -396,8 +526,14 @@
 		/// </summary>
 		public Rectangle FloatingBounds
 		{
-			get { return Prototype.FloatingBounds; }
-			set { Prototype.FloatingBounds = value; }
+			get { return ownLayout ? localFloatingBounds : Prototype.FloatingBounds; }
+			set
+			{
+				if (ownLayout)
+					localFloatingBounds = value;
+				else
+					Prototype.FloatingBounds = value;
+			}
 		}
 		#endregion
 		#endregion IBar Members
@@ -437,6 +573,10 @@
 		/// <param name="e">The event arguments.</param>
 		protected virtual void OnPrototypeVisibleChanged (object sender, System.EventArgs e)
 		{
+			// While the bar keeps its own layout the prototype's visibility is not this bar's
+			// visibility, so prototype notifications are not passed on.
+			if (ownLayout)
+				return;
 			if (VisibleChanged != null) VisibleChanged (this, e);
 		}
 		#endregion
